The subcentre totals for authorised and committed amounts fail instead of reporting zero. When a subcentre has nothing authorised or committed yet, the procedures return no row or a database NULL, and the read methods throw instead of returning 0. The year-based ceiling lookup has the same problem: when no subcentre of a centre has a ceiling yet, the database function yields NULL and the whole lookup fails. "Nothing recorded yet" is a normal state for a new subcentre, so these reads should return 0 and let the screens and checks that use them carry on.

Three methods, Plafonds_GetAutorizadosUO_SC, Plafonds_GetAutorizadosDFP_SC and Plafonds_GetCompromissos_SC, cast the result of ExecuteScalar straight to Decimal. The existing comment admits that a missing row or a database NULL makes the cast throw. A missing row gives a null reference, so the unboxing throws a NullReferenceException. A NULL gives DBNull.Value, so the cast throws an InvalidCastException. A procedure that sums over the authorisations or commitments of a subcentre probably returns NULL when it finds no matching rows. That is what SQL aggregates do over an empty set, and a new subcentre is in exactly that state.

The year-based getOneGruposEntidades_CRs_Dimensoes has a similar trap. When the subcentre row is missing, it reads the centre and then runs SELECT verbas.FN_GruposEntidades_GetDIM_PlafondCabimentos(@IDCR). It passes the result to Convert.ToDecimal. The comment there says a null reference gives 0, which is true. But a scalar function never produces a null reference. It produces a row whose value may be NULL, and ADO.NET hands that back as DBNull.Value. Convert.ToDecimal(DBNull.Value) throws an InvalidCastException. So the fallback path that is meant to report the centre's figures fails when no subcentre of that centre has a ceiling yet.

All four reads share one meaning: a total over what has been recorded, where nothing recorded is 0. I want one small private static helper in the class. It returns 0 when the value is null or DBNull.Value, and otherwise hands the value to Convert.ToDecimal. Using Convert.ToDecimal instead of an unboxing cast also accepts any numeric type. If one of the procedures returns an integer column, for instance through an ISNULL(..., 0) with an int literal, the plain cast would probably throw too. Each of the four places then calls the helper on the ExecuteScalar result.

I could instead change the procedures to wrap their results in ISNULL. That would fix the NULL row but not the case where no row comes back at all. It would also move the contract into the database, where it is easy to lose when a procedure is rewritten. Another option is a try/catch around each cast. That would also swallow real failures such as a wrong procedure name, which must still surface. Checking the two empty markers explicitly leaves every other exception from ExecuteScalar untouched.

Here is an example. Plafonds_GetCompromissos_SC(2096, "CR95", "PRJ95") is called for a subcentre with no commitments, and the procedure returns a single NULL. Today that throws an InvalidCastException; with the helper it returns 0. If the procedure returns no result set row, today it throws a NullReferenceException; afterwards it returns 0. A subcentre with 150.50 committed returns 150.50 both before and after. In the year-based lookup, take a missing subcentre row under a centre whose PlafondCabimentos is 1000, where the function yields NULL. Today the call throws. Afterwards it returns null with PlafondDefinidoNoCR at 1000 and PlafondDefinidoNosSubcentrosDoCR at 0.

Behaviour that callers rely on stays as it is. When the subcentre row exists, the lookup still returns it with both out values at 0. When the centre itself is missing, it still returns null early with both values at 0. The out values are still assigned before the centre lookup. The positional arguments and procedure names do not change, so nothing in the database needs to move. The comment above the first Plafonds_ read and the one above the function call describe throwing or the null-reference case. They have to say that empty results read as 0, because that is now the contract.

A test should pin down both empty shapes for each total: a subcentre with nothing recorded, where the procedure returns NULL, gives 0 rather than an exception. It should also keep a case with real amounts to show that values pass through unchanged. For the year-based lookup, a centre with no subcentre ceilings and a missing subcentre row should give null, the centre's PlafondCabimentos in PlafondDefinidoNoCR, and 0 in PlafondDefinidoNosSubcentrosDoCR.

One thing still has to be checked. It is probably fine, but some caller might depend on the exception to detect a subcentre that does not exist. The only uses I know of compare totals against ceilings, where 0 is the right reading.

@@ -100,9 +100,9 @@
                 // since the function is not a stored procedure.
                 DbCommand cmd = gestaoVerbasDB.GetSqlStringCommand("SELECT verbas.FN_GruposEntidades_GetDIM_PlafondCabimentos(@IDCR)");
                 gestaoVerbasDB.AddInParameter(cmd, "@IDCR", DbType.Int32, b.ID);
-                // Convert.ToDecimal turns the scalar result into a decimal; a null reference gives
-                // 0.
-                PlafondDefinidoNosSubcentrosDoCR = Convert.ToDecimal(gestaoVerbasDB.ExecuteScalar(cmd));
+                // The function yields NULL when no subcentre of the centre has a ceiling yet; that
+                // reads as 0 instead of failing the whole lookup.
+                PlafondDefinidoNosSubcentrosDoCR = ToTotal(gestaoVerbasDB.ExecuteScalar(cmd));
             }
 
             return getReturn;
@@ -136,23 +136,30 @@
                     ("verbas.SSP_TB_GruposEntidades_CRs_SubCentros_SemDefinicao", Ano, CentroResponsabilidade).ToList();
         }
 
+        // Totals read from a scalar: no row (null) or a database NULL (DBNull) means nothing has
+        // been recorded yet, which is a total of 0. Any numeric column type is accepted.
+        private static Decimal ToTotal(object value)
+        {
+            if (value == null || value == DBNull.Value) return 0;
+            return Convert.ToDecimal(value);
+        }
+
         public Decimal Plafonds_GetAutorizadosUO_SC(int ano, string cr, string sc)
         {
-            // The cast needs a decimal in the first column of the first row; a missing row or a
-            // database NULL makes it throw.
-            return (Decimal)gestaoVerbasDB.ExecuteScalar("[verbas].[SSP_Plafonds_GetAutorizadosUO_SC]", ano, cr, sc);
+            // Reads the first column of the first row; a missing row or a database NULL gives 0.
+            return ToTotal(gestaoVerbasDB.ExecuteScalar("[verbas].[SSP_Plafonds_GetAutorizadosUO_SC]", ano, cr, sc));
         }
 
         public Decimal Plafonds_GetAutorizadosDFP_SC(int ano, string cr, string sc)
         {
             // Same contract as the total above, read through another procedure.
-            return (Decimal)gestaoVerbasDB.ExecuteScalar("[verbas].[SSP_Plafonds_GetAutorizadosDFP_SC]", ano, cr, sc);
+            return ToTotal(gestaoVerbasDB.ExecuteScalar("[verbas].[SSP_Plafonds_GetAutorizadosDFP_SC]", ano, cr, sc));
         }
 
         public Decimal Plafonds_GetCompromissos_SC(int ano, string cr, string sc)
         {
             // Same contract again, for the committed amount of the subcentre.
-            return (Decimal)gestaoVerbasDB.ExecuteScalar("[verbas].[SSP_Plafonds_GetCompromissos_SC]", ano, cr, sc);
+            return ToTotal(gestaoVerbasDB.ExecuteScalar("[verbas].[SSP_Plafonds_GetCompromissos_SC]", ano, cr, sc));
         }
     }
 }
